Loading a save trusts every number in it. The layout version is ignored. A local star or planet id that matches nothing quietly becomes "none", and a negative factory count quietly loads no factories. A repeated factory index overwrites the earlier factory, and a sphere list shorter than the galaxy leaves later stars without a slot.

Saves with an unsupported version, or with entries that don't fit their galaxy, should fail to load with a message saying what is wrong. Missing sphere entries should just mean no sphere yet. Sound saves must load as before, and the file format must not change.

Import rebuilds the galaxy from the saved settings and then attaches the rest of the stream to it by number: a star id, a planet id, factory indices and sphere positions. Nothing checks that those numbers fit the galaxy they are attached to. Some bad values blow up as a bare index error, which says nothing about the save. Others pass silently, and that is worse, because the game carries on with part of the state gone and the next save makes the loss permanent.

The version comes first in the stream, and its value is read and thrown away. Export always writes 0 there. If a file carries 1, the present code still reads the settings and everything after them as layout 0, so any difference in layout shows up later as nonsense far from its cause. I compare the value with the one Export writes and stop before anything else is read. A single constant used on both sides keeps writer and reader from drifting apart, and since it is an int equal to 0, the bytes written stay the same.

For the local star and planet, 0 is the legitimate way to say none, and it has to keep working. A nonzero id that resolves to nothing currently ends up as the same null. At tick 0 that is particularly misleading: the branch right after it takes a null planet as a game left during the landing prologue and moves the player to the birth star. So I keep each id in a local and reject only the case where the id is nonzero and the lookup returned null. Both ids are read before either check, and both checks come before the prologue branch, which then sees only a genuine 0.

The factory section has three separate faults. With a count of -1 the loop body never runs, so every factory is dropped without a word and the next bytes are taken as the sphere count. An index outside the table throws a plain index error. An index that appears twice, say 3 and 3, puts a second PlanetFactory over the first. I bound the count by the table length, which is probably one slot per planet, and for each entry I require an index inside the table whose slot is still empty. With the new lines, a count of -1 against a table of 200 gives "Save holds -1 factories for 200 planets", and the second 3 is refused before its factory is created. Gaps stay legal: indices 0 and 3 still give a factoryCount of 4 with two null slots between them.

Spheres need a gentler rule. The array is sized from the file at present, so with 64 stars and a saved count of 60 it has 60 slots. That file loads, but anything indexing by star then runs off the end for star 62; the music controller, for one, reads dysonSpheres by star index. A null slot is already a normal state, because Export writes a false flag for each one, so a star the save doesn't mention can simply start without a sphere. I size the array by starCount and loop over the saved count, and that same file then gives 64 slots with the last four null.

A saved count above the star count is the opposite case. Trailing false flags carry no data, and today such a file loads, so I read past them and keep loading it. A true flag beyond the last star has sphere data with no star to bind to, so that one is an error. Requiring the counts to be equal would be simpler, but it would turn away files that lose nothing by being accepted. A negative count is rejected outright; today it fails at the array allocation with an error that doesn't mention the save.

I considered clamping or skipping bad factory entries instead of throwing. Skipping isn't safe here: an entry's data follows its index in the stream and only PlanetFactory.Import knows how long it is, so reading has to stop. InvalidDataException from System.IO suits this, and that namespace must already be imported, since the class works with BinaryReader.

The caller already has a path for a load that fails: it calls Destroy on the half-built game so that the player's object goes too. Import already throws on some damaged files, so another exception from the same method should reach that path, though it is worth checking that its catch isn't limited to particular exception types.

One effect outlives the load. A save with a short sphere list is written back with one entry per star the next time it is exported, because Export presumably writes the length of the array. That is the same layout with a fuller list, and the flags for the extra stars are just false.

Tests should pin down that an export and import round trip leaves ids, factory indices and spheres as they were, including ids of 0 and gaps between factory indices. Beyond that they should cover version 1, an unknown planet id at tick 0, a factory count of -1, a repeated index, an index equal to the table length, a sphere list that is short, one with extra empty entries, and one with a real sphere past the last star.

@@ -319,7 +319,7 @@
 		// planet ids (0 for none). Then a player flag and the player, the count of non-null
 		// factories with each one's index and data, and the sphere count with a flag and data per
 		// sphere. Preferences come last, and Import reads the same order.
-		w.Write(0);
+		w.Write(GameData.SaveVersion);
 		this.gameDesc.Export(w);
 		w.Write(GameMain.gameTick);
 		this.history.Export(w);
@@ -366,8 +366,12 @@
 
 	public void Import(BinaryReader r)
 	{
-		// The version is read and ignored.
-		r.ReadInt32();
+		// Only the layout that Export writes can be read, so any other version stops here.
+		int version = r.ReadInt32();
+		if (version != GameData.SaveVersion)
+		{
+			throw new InvalidDataException("Save version " + version + " is not supported, expected " + GameData.SaveVersion);
+		}
 		this.gameDesc = new GameDesc();
 		this.gameDesc.Import(r);
 		GameMain.gameTick = r.ReadInt64();
@@ -385,9 +389,19 @@
 		this.warningSystem = new WarningSystem(this);
 		this.guideComplete = r.ReadBoolean();
 		this.guideRunning = false;
-		this.localStar = this.galaxy.StarById(r.ReadInt32());
-		// An id of 0 gives null through StarById and PlanetById.
-		this.localPlanet = this.galaxy.PlanetById(r.ReadInt32());
+		// An id of 0 gives null through StarById and PlanetById; any other id has to resolve.
+		int starId = r.ReadInt32();
+		int planetId = r.ReadInt32();
+		this.localStar = this.galaxy.StarById(starId);
+		this.localPlanet = this.galaxy.PlanetById(planetId);
+		if (starId != 0 && this.localStar == null)
+		{
+			throw new InvalidDataException("Save names local star " + starId + ", which its galaxy does not have");
+		}
+		if (planetId != 0 && this.localPlanet == null)
+		{
+			throw new InvalidDataException("Save names local planet " + planetId + ", which its galaxy does not have");
+		}
 		if (GameMain.gameTick == 0L && this.localPlanet == null) // left during the landing prologue: the loader lands it on the birth planet
 		{
 			this.localStar = this.galaxy.StarById(this.galaxy.birthStarId);
@@ -399,21 +413,41 @@
 			this.mainPlayer.Import(r);
 		}
 		int num = r.ReadInt32();
+		if (num < 0 || num > this.factories.Length)
+		{
+			throw new InvalidDataException("Save holds " + num + " factories for " + this.factories.Length + " planets");
+		}
 		for (int i = 0; i < num; i++)
 		{
 			// Each factory returns to its saved index, and factoryCount becomes one past the
 			// highest; saved indices 0 and 3 give a count of 4, with slots 1 and 2 left null.
+			// An index outside the table or already filled has no slot to return to.
 			int num2 = r.ReadInt32();
+			if (num2 < 0 || num2 >= this.factories.Length || this.factories[num2] != null)
+			{
+				throw new InvalidDataException("Save has a factory at index " + num2 + ", which is repeated or outside the " + this.factories.Length + " planets");
+			}
 			this.factories[num2] = new PlanetFactory();
 			this.factories[num2].Import(num2, this, r);
 			this.factoryCount = Math.Max(this.factoryCount, num2 + 1);
 		}
-		// The array is sized from the file, and sphere j is bound to galaxy star j.
-		this.dysonSpheres = new DysonSphere[r.ReadInt32()];
-		for (int j = 0; j < this.dysonSpheres.Length; j++)
+		// The array has one slot per star whatever count was saved, and sphere j is bound to
+		// galaxy star j. Stars past the saved count have no sphere yet; saved entries past the
+		// last star have to be empty.
+		int num3 = r.ReadInt32();
+		if (num3 < 0)
+		{
+			throw new InvalidDataException("Save holds " + num3 + " dyson sphere entries");
+		}
+		this.dysonSpheres = new DysonSphere[this.galaxy.starCount];
+		for (int j = 0; j < num3; j++)
 		{
 			if (r.ReadBoolean())
 			{
+				if (j >= this.dysonSpheres.Length)
+				{
+					throw new InvalidDataException("Save has a dyson sphere at star index " + j + ", but its galaxy has " + this.dysonSpheres.Length + " stars");
+				}
 				this.dysonSpheres[j] = new DysonSphere();
 				this.dysonSpheres[j].Init(this, this.galaxy.stars[j]);
 				this.dysonSpheres[j].Import(r);
@@ -519,6 +553,11 @@
 		this.localPlanet = null;
 	}
 
+	/// <summary>
+	/// Layout version that Export writes first and the only one Import accepts.
+	/// </summary>
+	private const int SaveVersion = 0;
+
 	public GameDesc gameDesc;
 
 	public GalaxyData galaxy;
